A blender's tree goes stale as soon as its feed list changes. The "Feeds (n)" folder gets its count and its feed subtrees only when the blender's node is first built. If a feed is added to or removed from a blender that is already on screen, the tree keeps the old count and the old children. The only fix today is to rebuild the whole blender node, which collapses it and loses the selection. Blenders need a supported way to change their feeds and to bring an existing feeds folder back in line with the list. That refresh should keep the folder's expansion and, where possible, the selected feed.

The blender's tree node is built once in CreateTreeNode. The feeds folder gets its text from a literal, "Feeds (" + feeds.Count + ")". Its children are filled by a foreach over Feeds that calls CreateTreeNode on each CFeed. The summary on NumTreeLabels says this openly: the count in the "Feeds (n)" label is taken once, at creation. Nothing on the class ever touches that folder again, and the "SCD UI Tree View Code" region is empty. Any change to the feed list after the node exists is invisible in the tree.

The program does change feeds while the tree is live. There is an AddBlenderFeed(CBlender, CFeed) entry point on the component process side. The control also recognises a blender's feeds folder by checking that the folder is the blender's Feeds list. So the folder's Tag being the ArrayList itself is an identity the control relies on, and it has to stay.

Take a blender with two feeds. CreateTreeNode yields a folder "Feeds (2)" with two feed subtrees. Adding a third feed to Feeds leaves the folder reading "Feeds (2)" with two children until the whole blender subtree is thrown away and rebuilt. After the change, adding the feed through the blender, or calling the refresh after a direct list change, relabels the same folder node to "Feeds (3)". It also replaces its children with three feed subtrees, and the folder stays expanded if it was expanded before.

Rebuilding the whole blender node, which is what a caller would do today, is the obvious alternative. I reject it. It replaces the Product subtree as well, and it collapses everything the user had opened. It also forces the caller to find and replace the blender's node in its parent. The feeds folder is the only part whose shape depends on the list, so that is the only part I rebuild.

I use one private method to fill a feeds folder. It clears the folder's children, adds one subtree per CFeed, and sets the text. I also pull the label text into a helper built from the FeedsTreeLabel constant, which is declared but currently unused while the literal "Feeds" is repeated inline. FeedsTreeLabel is "Feeds", so the produced text is still "Feeds (2)" for two feeds, character for character. CreateTreeNode then creates the folder, sets its Tag to Feeds exactly as before, and calls the same fill method. The first build and every later refresh therefore cannot drift apart. The comment about CChargeFeed and the virtual CreateTreeNode moves with the foreach into the fill method, since that is where it now applies.

To refresh, the blender needs to locate its own feeds folder under a given node. The lookup accepts a node only if its Tag is this blender, which is what CreateTreeNode sets. It then looks for the child whose Tag is the feeds list, the same reference check the control uses. It returns null for a null node, a node belonging to something else, or a node without that folder. The public refresh returns false in those cases and true when it rebuilt something. A caller that has no tree at hand can pass null and nothing happens.

Clearing a folder's children is destructive for the UI in two ways, and the refresh compensates for both. It records IsExpanded beforehand and calls Expand afterwards if needed. For the selection, it walks up from the view's SelectedNode until it finds the ancestor directly under the feeds folder. That covers a selected feed node and any node deeper inside a feed's subtree. After the rebuild it reselects the new child whose Tag is the same object. CFeed's CreateTreeNode probably tags its node with the feed itself, as CBlender does. If that feed is gone because it was just removed, the feeds folder itself is selected, so the selection lands somewhere sensible rather than on a detached node. If the selection was the folder, the blender, or anything outside the folder, the walk ends at null and the selection is left alone. The folder node object survives the refresh, so such selections stay valid.

The rebuild runs inside BeginUpdate/EndUpdate on the node's TreeView, with EndUpdate in a finally. A feed whose CreateTreeNode throws then cannot leave the view frozen. When the node is not attached to a view, TreeView is null, and the code skips both the update bracketing and the reselection. That makes the refresh usable on detached nodes too, for example in tests.

For changing the list, I add AddFeed and RemoveFeed on the blender. Each takes the feed and the blender's tree node, which may be null, and triggers the refresh. AddFeed refuses a null feed with ArgumentNullException. A null element would make the fill loop throw a NullReferenceException at the next refresh or CreateTreeNode, so it is better rejected where it enters. AddFeed returns the index from ArrayList.Add. RemoveFeed returns false for a null or absent feed and leaves the tree alone in that case.

The Feeds property stays a plain ArrayList with the same getter, and its Tag identity is untouched. Existing code that adds to it directly, possibly AddBlenderFeed, keeps compiling and behaving exactly as now. I document on the property that such direct changes should be followed by RefreshFeedsTreeNode if a tree is showing. I also reword the NumTreeLabels summary, which would otherwise state falsely that the count is only ever taken at creation.

Some edge cases I want pinned down. A blender with no feeds still gets "Feeds (0)" with no children, as today. Refreshing twice in a row is harmless and yields the same node set. Removing the last feed while it is selected moves the selection to the folder. A list holding a non-CFeed object still fails with InvalidCastException in the foreach, as it does now; the typed AddFeed simply makes that harder to reach. The Product branch is left exactly as it is.

Tests should build a blender with two feeds and create its node. Then they add a third feed through AddFeed with that node and check three things: the folder text is "Feeds (3)", it has three children, and its Tag is still the same Feeds reference. A second test removes a feed and checks for "Feeds (1)" with one child, and that RemoveFeed of an absent feed returns false. Refreshing with null, or with a node from another blender, should return false and change nothing. A test inside a TreeView should check that an expanded folder stays expanded and that a selected surviving feed is still selected after the refresh. The existing assertions on Feeds.Count and Product.Name hold unchanged.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Feeds and Product each get one node, in LabelOrder order. The count in the "Feeds (n)"
-		/// label is taken once, at creation.
+		/// label is set at creation and again whenever RefreshFeedsTreeNode (directly or through
+		/// AddFeed/RemoveFeed) rebuilds that folder.
 		/// </summary>
 		private const int NumTreeLabels = 2;
 
@@ -51,9 +52,47 @@
 
 		// attribute access
 		
+		/// <summary>
+		/// The list holds CFeed objects (or subclasses). Code that changes it directly, rather than
+		/// through AddFeed/RemoveFeed, should call RefreshFeedsTreeNode afterwards so a tree that
+		/// is already showing this blender gets the new count and feed nodes.
+		/// </summary>
 		public ArrayList Feeds
 		{
 			get {return feeds;}
+		}
+
+		/// <summary>
+		/// Appends a feed to this blender. When blenderNode is the node created for this blender
+		/// by CreateTreeNode, its "Feeds (n)" folder is rebuilt to match the list; pass null when
+		/// there is no tree to update. Returns the index of the new feed in Feeds.
+		/// </summary>
+		public int AddFeed(CFeed feed, TreeNode blenderNode)
+		{
+			if (feed == null)
+			{
+				throw new ArgumentNullException("feed");
+			}
+
+			int index = feeds.Add(feed);
+			RefreshFeedsTreeNode(blenderNode);
+			return index;
+		}
+
+		/// <summary>
+		/// Removes a feed from this blender and, as for AddFeed, rebuilds the feeds folder under
+		/// blenderNode. Returns false, and changes nothing, if the feed is not in the list.
+		/// </summary>
+		public bool RemoveFeed(CFeed feed, TreeNode blenderNode)
+		{
+			if (feed == null || !feeds.Contains(feed))
+			{
+				return false;
+			}
+
+			feeds.Remove(feed);
+			RefreshFeedsTreeNode(blenderNode);
+			return true;
 		}
 
 		/// <summary>
@@ -90,16 +129,13 @@
 				{
 					case LabelOrderFeeds:
 						// ...for the feeds
-						childNode = new TreeNode("Feeds (" + feeds.Count.ToString() + ")");
+						childNode = new TreeNode();
 						
 						childNode.Tag = Feeds;
 
-						// Elements must be CFeed or a subclass. CreateTreeNode is virtual, so a
-						// CChargeFeed in the list adds its own crude-type layout.
-						foreach (CFeed o in Feeds)
-						{
-							childNode.Nodes.Add(o.CreateTreeNode());
-						}
+						// PopulateFeedsNode sets the "Feeds (n)" text and adds one subtree per feed;
+						// RefreshFeedsTreeNode reuses it later to bring this folder up to date.
+						PopulateFeedsNode(childNode);
 
 						break;
 
@@ -138,6 +174,109 @@
 		}
 		#region SCD UI Tree View Code
 
+		// Text of the feeds folder node, e.g. "Feeds (2)"
+		private string FeedsNodeText()
+		{
+			return FeedsTreeLabel + " (" + feeds.Count.ToString() + ")";
+		}
+
+		// Replaces the children of feedsNode with one subtree per feed and updates its count.
+		// Elements must be CFeed or a subclass. CreateTreeNode is virtual, so a
+		// CChargeFeed in the list adds its own crude-type layout.
+		private void PopulateFeedsNode(TreeNode feedsNode)
+		{
+			feedsNode.Nodes.Clear();
+			foreach (CFeed o in feeds)
+			{
+				feedsNode.Nodes.Add(o.CreateTreeNode());
+			}
+			feedsNode.Text = FeedsNodeText();
+		}
+
+		/// <summary>
+		/// Returns the "Feeds (n)" folder under blenderNode, or null when blenderNode is null,
+		/// was not created for this blender, or has no feeds folder.
+		/// </summary>
+		public TreeNode FindFeedsTreeNode(TreeNode blenderNode)
+		{
+			if (blenderNode == null || blenderNode.Tag != this)
+			{
+				return null;
+			}
+
+			foreach (TreeNode child in blenderNode.Nodes)
+			{
+				if (child.Tag == feeds)
+				{
+					return child;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds the feeds folder under blenderNode from the current Feeds list, keeping the
+		/// folder's expansion and, if a feed (or a node inside it) was selected, selecting that
+		/// feed again, or the folder when the feed is gone. Returns false if there is no folder.
+		/// </summary>
+		public bool RefreshFeedsTreeNode(TreeNode blenderNode)
+		{
+			TreeNode feedsNode = FindFeedsTreeNode(blenderNode);
+			if (feedsNode == null)
+			{
+				return false;
+			}
+
+			TreeView view = feedsNode.TreeView;
+			bool wasExpanded = feedsNode.IsExpanded;
+
+			TreeNode selected = (view != null) ? view.SelectedNode : null;
+			while (selected != null && selected.Parent != feedsNode)
+			{
+				selected = selected.Parent;
+			}
+			bool hadFeedSelected = (selected != null);
+			object selectedFeed = hadFeedSelected ? selected.Tag : null;
+
+			if (view != null)
+			{
+				view.BeginUpdate();
+			}
+			try
+			{
+				PopulateFeedsNode(feedsNode);
+
+				if (hadFeedSelected)
+				{
+					TreeNode reselect = feedsNode;
+					foreach (TreeNode feedNode in feedsNode.Nodes)
+					{
+						if (feedNode.Tag == selectedFeed)
+						{
+							reselect = feedNode;
+							break;
+						}
+					}
+					view.SelectedNode = reselect;
+				}
+
+				if (wasExpanded)
+				{
+					feedsNode.Expand();
+				}
+			}
+			finally
+			{
+				if (view != null)
+				{
+					view.EndUpdate();
+				}
+			}
+
+			return true;
+		}
+
 		#endregion SCD UI Tree View Code
 
 
